The Ricoh settings accept an override for the client services URL, with an optional {0} for the API version, but the settings object only hands back the raw text. The default address and the substitution rule exist only as a comment, so each caller has to rebuild them and may do so differently. Let the Ricoh settings give the finished address for a requested API version. A blank override should mean the default, surrounding spaces and trailing slashes should not matter, and a missing version should be refused when the address needs one. Stored settings must stay as they are.

ClientServicesUrl is a plain auto-property, and its comment carries the real rules: a non-null value overrides $CLIENTSERVICES/api/v{0}, and {0} is replaced with the API version when it is present. No code around the property does any of that. Whoever talks to the device reads the raw string, has to know the default pattern, and has to perform the substitution. That knowledge belongs with the setting, because it defines what the setting means.

Two values show the gap. With ClientServicesUrl left null, reading it today gives null, and the caller must supply $CLIENTSERVICES/api/v{0} from somewhere else. With $CLIENTSERVICES/gw/v{0}/ stored, reading it gives exactly that, placeholder and trailing slash included. Asking the new GetClientServicesUrl for version 4.2 gives $CLIENTSERVICES/api/v4.2 in the first case and $CLIENTSERVICES/gw/v4.2 in the second. The null case is an ordinary one: RicohEmbeddedCopier falls back to a configuration with only MFPHostOrIP filled in when a device has none of its own.

I make this a method and leave the property alone. Changing the getter to return the default would alter what existing readers receive, and the default could then be written into saved settings as though someone had chosen it. A computed read-only property would probably be picked up by whatever serialises this object, and it could not take a version anyway. A method and constants add nothing to the stored data. The default pattern becomes a public constant, DefaultClientServicesUrl, so that code needing the raw pattern can refer to the same text.

For the substitution I use Replace on the literal {0} and not string.Format, although the placeholder looks like a format item. The override is free text, and Format throws a FormatException on something like {id} or a lone brace, which would turn an unusual but usable address into a failure. Replace touches only the documented placeholder and keeps every other character. The version is a string because API versions may well have a minor part, and a string avoids any culture-dependent decimal separator. It is the bare number, since the default pattern already supplies the v.

The edges need settling. The comment says non-null today, which taken literally makes an empty string a valid override and yields no address at all. The new method treats null, empty and whitespace alike as no override, and the property comment has to say so. Spaces around an override are trimmed, and so are trailing slashes, so a caller can always append a slash and a resource path. If the pattern contains {0} and the version is blank, I throw an ArgumentException, because the alternative is a silent address ending in a bare v. An override without the placeholder needs no version, so a null version is accepted there; that keeps the {0} optional, as it is now described.

The $CLIENTSERVICES token stays in the result. Something further along probably resolves it when the request is sent, and this class has no basis for choosing a value, so the constant's comment states that it is left in place. Existing callers also keep working untouched, since the property still returns the stored text. Any code that does its own substitution should move over to the method afterwards, and it has to be checked whether that code treats an empty override as the default too.

Tests should pin down the null and whitespace overrides giving the default with the version filled in, and the $CLIENTSERVICES/gw/v{0}/ case losing its slash. They should also cover an override without {0} accepting a null version, one containing {id} coming through intact, and a blank version with the default pattern raising ArgumentException. A last check should confirm that ClientServicesUrl itself reads the same before and after the call, because the stored setting must not be rewritten.

@@ -7,10 +7,18 @@
 {
     /// <summary>
     /// Settings for Ricoh devices, adding product identity, API URL, logging, time-out and
-    /// registration options.
+    /// registration options.  Also works out the API URL to use for a given API version.
     /// </summary>
     public class RicohEmbeddedConfiguration : EmbeddedConfiguration
     {
+        /// <summary>
+        /// URL pattern used when ClientServicesUrl is not set. {0} stands for the API version.
+        /// $CLIENTSERVICES is not resolved by this class.
+        /// </summary>
+        public const string DefaultClientServicesUrl = "$CLIENTSERVICES/api/v{0}";
+
+        private const string ApiVersionPlaceholder = "{0}";
+
         public override PACopierType Type { get { return PACopierType.Ricoh; } }
 
         /// <summary>
@@ -26,8 +34,8 @@
         public string MFPHostOrIP { get; set; }
 
         /// <summary>
-        /// When non-null, overrides the $CLIENTSERVICES/api/v{0} URL used when communicating to the MFP.
-        /// {0} is used when needed, and will be replaced with the API version.
+        /// When set, overrides the DefaultClientServicesUrl used when communicating to the MFP. Null or blank means no override.
+        /// {0} is optional. This property holds the text as entered; GetClientServicesUrl replaces {0} with the API version.
         /// </summary>
         public string ClientServicesUrl { get; set; }
 
@@ -49,6 +57,26 @@
         public bool IsAutomaticallyRegistered { get; set; }
 
         /// <summary>
+        /// Gets the URL used when communicating to the MFP, without a trailing slash.
+        /// </summary>
+        /// <param name="apiVersion">API version number, without a leading "v". Only required when the URL contains {0}.</param>
+        public string GetClientServicesUrl(string apiVersion)
+        {
+            string url = string.IsNullOrWhiteSpace(ClientServicesUrl) ? DefaultClientServicesUrl : ClientServicesUrl.Trim();
+
+            if (url.Contains(ApiVersionPlaceholder))
+            {
+                if (string.IsNullOrWhiteSpace(apiVersion))
+                    throw new ArgumentException("The client services URL requires an API version.", "apiVersion");
+
+                // Not string.Format: an override may contain other braces, which must be kept as entered.
+                url = url.Replace(ApiVersionPlaceholder, apiVersion.Trim());
+            }
+
+            return url.TrimEnd('/');
+        }
+
+        /// <summary>
         /// Authentication options supported by this copier type.
         /// </summary>
         public override List<CopierAuthOption> SupportedAuthOptions
